The second client in the two-client room test is an unreliable witness. It takes whatever one socket read returns as a whole message, so a long or split message reaches the parser cut short, and the resulting error on its reading thread can take down the whole test run. Its wait for a frame starts over with every unrelated frame, and ends in a bare null that says nothing about what came. Messages should be read whole, waits should have one overall limit, failures should explain themselves, and a disposed client should not keep reading. Tests should cover the reading and the waiting.

The second client is the half of the room test that the test itself controls, so what it reports has to be trustworthy. At present `Receive` calls `ReceiveAsync` once, decodes `result.Count` bytes and parses them straight away. That equates one receive with one message, which the web socket API does not promise: a receive can return only part of a message, and `EndOfMessage` says whether the rest is still to come. The loop never looks at that flag.

There are two ways for a message to come in pieces. The sender may split it into several fragments, or it may simply be larger than the 16 * 1024 byte buffer. Neither is wrong on the sender's side. Room frames are probably small today, which is why this can stay quiet, but a growing seat list or a long chat text is enough to reach it.

Take a message that starts with `{"typeid":2,"data":"`, which is 20 bytes, followed by 16384 copies of 好 and the closing quote and brace. In UTF-8 that is 49174 bytes. If the sender cuts it after 22 bytes, the first receive holds the prefix and two of the three bytes of the first character. The present code decodes that to an unterminated string with a replacement character in it, and `JsonNode.Parse` throws. Sent in one piece, the same message still fails, because a single receive can return at most 16384 of its bytes.

The throw then lands in a bad place. The loop catches only `AggregateException`, which is what `.Result` wraps socket failures in. A `JsonException` from the parser is not one, so it leaves the thread's entry method unhandled, and in .NET that ends the process. One unreadable frame therefore costs the whole test run instead of one test, and nothing ties the crash to the room test.

There is a second route to the same crash. `Dispose` only aborts the socket and does not wait for the thread. If the thread is between two receives at that moment, the next `ReceiveAsync` on a disposed `ClientWebSocket` can throw `ObjectDisposedException` directly from the call, before there is a task for `.Result` to wrap. That is a race at the end of an otherwise passing test, the kind of failure that is hard to trace afterwards.

For the reading I gather the bytes of each receive in a memory stream until `EndOfMessage` is true, and only then decode and parse. Simply enlarging the buffer is the tempting small fix, but it only moves the limit and does nothing for fragments. Decoding each piece and joining the strings is also wrong, since a cut can fall inside a character, as in the example. With the bytes joined first, the example gives one object whose `typeid` is 2 and whose `data` is all 16384 characters. Each call starts with its own stream, so nothing from one message runs into the next.

The reading thread then catches any exception, keeps it, and completes the collection. Catching everything is normally too broad, but here the thread has nobody above it to report to, and the exception is not swallowed: the wait passes it on as the inner exception. The field is written before `CompleteAdding`, so a wait that finds the collection completed also finds the reason. A close from the server still ends the reading with no failure recorded.

`Next` has its own fault. It passes 5000 to `TryTake` on each turn of the loop, so the limit applies to the gap between frames and not to the wait. If a room sends some other type every 20 ms and the wanted one never comes, each unrelated frame grants another five seconds and the wait never ends. I measure from one stopwatch and hand `TryTake` only what is left. The default stays at 5000, now for the whole wait. A frame already queued is still looked at when the time is up, because a zero timeout still takes what is there.

When the wait fails, `Next` now returns null. For the seat list that null is indexed immediately, so the failure would be a null reference with no hint of whether the frame was late, the connection gone or a different frame came. I throw an `InvalidOperationException` that names the awaited typeid, says whether the reading ended or the time ran out, and lists the frames that were dropped on the way. The existing calls fail in the same situations as before, only with an explanation, apart from a wait that used to be prolonged by unrelated frames.

I considered keeping the frames of other types for later calls instead of dropping them. That would change which frame a later call gets: a seat list that arrived before the login answer would come back as the answer to the next wait for typeid 1, when the test wants the one after the program has sat down. So the dropping stays, and the comment on the method now says so.

`Dispose` aborts the socket and then joins the reading thread for up to five seconds, so a disposed client normally has no thread still at work when the next test begins. The join is bounded because a cleanup step should not be able to hang the run. The `HttpClient` used for the room info call is only needed until the string has been read, so it is disposed at the end of the constructor too.

To test this I need to control how a message is cut, and the hall's socket server is the wrong tool for that; whether it can be made to send fragments would have to be checked. The client therefore gets a second constructor that takes an open `WebSocket` and sends nothing. The field widens from `ClientWebSocket` to `WebSocket`, and the hall constructor keeps its concrete socket in a local for the options and the connect. The tests build a pair with `WebSocket.CreateFromStream` over a loopback connection, so real framing is exercised and no fake socket can agree with the client by accident.

Three cases are worth pinning. The first sends the 49174-byte message cut at byte 22, then a small ordinary frame, and expects both in turn; that covers the fragment, the oversize part, the split character and the fresh start for the next message. The second sends a lone `{` and expects the wait to fail with a `JsonException` inside.

The third has a thread send typeid 9 every 20 ms, up to 500 times, while the client waits 500 ms for typeid 1. It expects the failure to arrive while the sender is still alive and the message to show the dropped frame. Checking that the sender is alive avoids asserting an exact duration, and the cap on the number of frames means that a return of the old rule would fail the test instead of hanging it.

@@ -47,19 +47,33 @@
     /// room's socket, logged in with what the call answered.</summary>
     sealed class SecondClient : IDisposable
     {
-        readonly ClientWebSocket _socket = new ClientWebSocket();
+        readonly WebSocket _socket;
+        readonly Thread _receiver;
+        // What ended the reading, if not the server's close; set before Received completes.
+        Exception _failure;
         public readonly BlockingCollection<JsonObject> Received = new BlockingCollection<JsonObject>();
         public readonly int Uid;
 
+        /// <summary>A client on a socket the test opened itself: no room info call, no login.</summary>
+        public SecondClient(WebSocket socket)
+        {
+            _socket = socket;
+            _receiver = new Thread(Receive) { IsBackground = true };
+            _receiver.Start();
+        }
+
         public SecondClient(HallServer server, string passport)
         {
-            var http = new System.Net.Http.HttpClient();
+            using var http = new System.Net.Http.HttpClient();
             http.DefaultRequestHeaders.Add("Cookie", HallServer.PassportCookie + "=" + passport);
             var info = JsonNode.Parse(http.GetStringAsync(server.Url + "/Agora/appv2info?apiver=3&format=json&channel=" + Room).Result)["data"];
             Uid = (int)info["uid"];
-            _socket.Options.RemoteCertificateValidationCallback = (s, c, ch, e) => true;
-            _socket.ConnectAsync(new Uri("wss://" + info["socket_domain"] + ":" + info["socket_port"]), CancellationToken.None).Wait();
-            new Thread(Receive) { IsBackground = true }.Start();
+            var socket = new ClientWebSocket();
+            _socket = socket;
+            socket.Options.RemoteCertificateValidationCallback = (s, c, ch, e) => true;
+            socket.ConnectAsync(new Uri("wss://" + info["socket_domain"] + ":" + info["socket_port"]), CancellationToken.None).Wait();
+            _receiver = new Thread(Receive) { IsBackground = true };
+            _receiver.Start();
             Emit("login", new { room = 1, uid = Uid, time = (int)info["time"], token = (string)info["socket_token"], ver = 1 });
         }
 
@@ -71,31 +85,55 @@
 
         void Receive()
         {
-            var buffer = new byte[16 * 1024];
             try
             {
-                while (true)
-                {
-                    var result = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                    if (result.MessageType == WebSocketMessageType.Close) break;
-                    Received.Add((JsonObject)JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)));
-                }
+                while (ReadFrame(_socket) is JsonObject frame) Received.Add(frame);
             }
-            catch (AggregateException) { }
+            catch (Exception e)
+            {
+                // An exception that left this thread would end the whole test run: Next reports it.
+                _failure = e;
+            }
             Received.CompleteAdding();
         }
 
-        /// <summary>The next frame of typeid that comes in.</summary>
-        public JsonObject Next(int typeid)
-        {
-            while (Received.TryTake(out var frame, 5000))
+        /// <summary>One whole message, however many receives it takes; null once the server closes.</summary>
+        static JsonObject ReadFrame(WebSocket socket)
+        {
+            var buffer = new byte[16 * 1024];
+            using var message = new System.IO.MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult();
+                if (result.MessageType == WebSocketMessageType.Close) return null;
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            // Decoded only when whole: a part can end inside a character.
+            return JsonNode.Parse(Encoding.UTF8.GetString(message.ToArray())).AsObject();
+        }
+
+        /// <summary>The next frame of typeid that comes in; frames of other types before it are
+        /// dropped. The milliseconds are for the whole wait, however many frames come meanwhile.</summary>
+        public JsonObject Next(int typeid, int milliseconds = 5000)
+        {
+            var dropped = new System.Collections.Generic.List<string>();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (Received.TryTake(out var frame, (int)Math.Max(0, milliseconds - waited.ElapsedMilliseconds)))
             {
                 if ((int)frame["typeid"] == typeid) return frame;
+                dropped.Add(frame.ToJsonString());
             }
-            return null;
-        }
-
-        public void Dispose() => _socket.Abort();
+            string end = Received.IsCompleted ? "the reading ended" : "none in " + milliseconds + " ms";
+            throw new InvalidOperationException("No frame of typeid " + typeid + ", " + end + "; dropped: " + string.Join("\n", dropped), _failure);
+        }
+
+        public void Dispose()
+        {
+            _socket.Abort();
+            _receiver.Join(5000);
+        }
     }
 
     static bool Heard(ChatMsgType type, Func<object, bool> match) =>
@@ -144,6 +182,73 @@
             NetManager.Inst.DisConnect();
             ChatReceiver.instance.Stop();
             modules.Dispose();
+        }
+    }
+
+    /// <summary>Both ends of a web socket over loopback, for messages the test cuts up itself:
+    /// the room's end, and the client's.</summary>
+    static WebSocket SocketPair(out WebSocket client)
+    {
+        var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var near = new System.Net.Sockets.TcpClient();
+        near.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        var far = listener.AcceptTcpClient();
+        listener.Stop();
+        client = WebSocket.CreateFromStream(near.GetStream(), false, null, Timeout.InfiniteTimeSpan);
+        return WebSocket.CreateFromStream(far.GetStream(), true, null, Timeout.InfiniteTimeSpan);
+    }
+
+    static void Send(WebSocket socket, byte[] bytes, bool end) =>
+        socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, end, CancellationToken.None).Wait();
+
+    [Fact]
+    public void SecondClient_AMessageInPartsIsReadWhole()
+    {
+        using var room = SocketPair(out var socket);
+        using var second = new SecondClient(socket);
+        string text = new string('好', 16 * 1024);
+        var bytes = Encoding.UTF8.GetBytes("{\"typeid\":2,\"data\":\"" + text + "\"}");
+        // Cut inside the first character of the text; the rest is longer than one receive takes.
+        Send(room, bytes.Take(22).ToArray(), false);
+        Send(room, bytes.Skip(22).ToArray(), true);
+        Send(room, Encoding.UTF8.GetBytes("{\"typeid\":3}"), true);
+        Assert.Equal(text, (string)second.Next(2)["data"]);
+        Assert.Equal(3, (int)second.Next(3)["typeid"]);
+    }
+
+    [Fact]
+    public void SecondClient_AMessageItCannotReadFailsTheWaitWithItsCause()
+    {
+        using var room = SocketPair(out var socket);
+        using var second = new SecondClient(socket);
+        Send(room, Encoding.UTF8.GetBytes("{"), true);
+        var failure = Assert.Throws<InvalidOperationException>(() => second.Next(0));
+        Assert.IsAssignableFrom<System.Text.Json.JsonException>(failure.InnerException);
+    }
+
+    [Fact]
+    public void SecondClient_FramesOfOtherTypesDoNotProlongTheWait()
+    {
+        using var room = SocketPair(out var socket);
+        using var second = new SecondClient(socket);
+        using var stop = new ManualResetEventSlim();
+        var sender = new Thread(() =>
+        {
+            for (int i = 0; i < 500 && !stop.Wait(20); i++) Send(room, Encoding.UTF8.GetBytes("{\"typeid\":9}"), true);
+        }) { IsBackground = true };
+        sender.Start();
+        try
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => second.Next(1, 500));
+            // The wait is over while the other frames still come, and tells of them.
+            Assert.True(sender.IsAlive);
+            Assert.Contains("\"typeid\":9", failure.Message);
+        }
+        finally
+        {
+            stop.Set();
+            sender.Join();
         }
     }
 
